Log gathering for the LinkSite product only ever looks in the local application data folder of the account running the tool. When a technician elevates with a separate administrator account, or the machine is shared by several people, the logs of the person with the problem are never picked up. Whoever builds the product should be able to ask for the logs of every user profile on the machine, with each profile's files kept apart and recognisable by profile. Without that request, gathering must stay exactly as it is today, for the current user alone.

GetLogs builds a list of LogInfo entries and hands it to GetLogInfo. The entries I am looking at take their Location from Environment.GetFolderPath with SpecialFolder.LocalApplicationData, followed by a fixed relative path. That call answers for the account the process runs under, and nothing in the entries offers another choice.

That is fine when the person with the problem runs the tool in their own session. It fails when elevation is done with different credentials, because Windows then starts the process as the administrator and the folder belongs to the administrator's profile. The same happens on a shared machine where the trouble occurred under someone else's sign-in. The installation itself is found through the local-machine registry, so the product can be reported as present while its logs come from a profile that has never used it.

Take a process running as admin, with the affected person's profile at C:\Users\user1. At present both smart attachment entries point at the LinkSiteSmartAttachments\logs folder under C:\Users\admin\AppData\Local, and no entry mentions user1. With the option on, those two entries remain and two more follow, pointing at the same relative folder under C:\Users\user1\AppData\Local, provided it exists. Their FolderName ends in "LinkSiteSmartAttachments (user1)", and their message reads "LinkSite Smart Attachment Logs (user1)".

The choice belongs in a constructor, next to the settings, since the product already receives everything that steers a run that way. I add an overload with a bool and chain it to the Settings constructor, so the name and the settings are still assigned in one place. WorkSiteUtil constructs the product with new LinkSite(settings); that call still binds to the same constructor, the flag stays false, and the list it produces is the one it produces now. Switching the option on from there is a separate step for whoever owns that file.

A public property would look simpler, but Client carries an XmlInclude for LinkSite, so the product is probably written out as XML. A public settable property would then turn up as a new element in that output. A private field avoids this, and I mark it NonSerialized like _settings, because it describes how to run and not what was found. The parameterless constructor has to stay as well, and its comment about "the other constructor" needs rewording once there are two that take Settings.

I also consider letting the caller pass one profile path in place of a flag. That makes the technician know the exact folder beforehand, and it replaces the current user's logs when both sets may be useful. Going through all profiles answers the usual question, which is whose logs exist on this machine at all, and it needs no typing.

For the entries themselves, I do not want the relative paths and file patterns written out a second time. The three current-user entries stay as they are, and the additional ones are derived from them: I take each Location, cut off the current local application data prefix and put the remainder under the other profile. If someone later adds a fourth entry or alters a pattern, the other profiles follow automatically. This relies on every Location starting with that prefix, which holds for entries built the way these are, and the comment on the helper says so.

There is one trap in the re-rooting. After the prefix is cut, the remainder starts with a backslash, and Path.Combine treats such a second argument as rooted and drops the first one. Trimming the leading separator prevents that. If GetFolderPath returns an empty string, the prefix length is zero and the remainder is the whole relative path, so the substring is still safe.

Profiles come from the ProfileList key in the local-machine registry, not from listing C:\Users. Profiles can live on another drive, and the parent directory also holds folders that are not accounts. A 32-bit process on a 64-bit system would be redirected by default, so I open the 64-bit view explicitly there and the 32-bit view otherwise. ProfileImagePath is normally an expandable string, and GetValue expands it without further work.

That list can name the same folder twice, for example when Windows keeps a second subkey with a .bak ending after a profile problem. Without care, user1 would yield the same entries twice and the files would be gathered twice into one folder. Collecting the paths in a set that ignores case removes the repeat. The current user is skipped by comparing the local application data paths, also ignoring case, so admin in the example does not come back a second time as "(admin)".

The list also includes service accounts, and most profiles will never have used the product. For those I check Directory.Exists on each location and leave out what is missing, so the output is not filled with entries that cannot match anything. The same check covers a run without sufficient rights: Directory.Exists returns false when the folder cannot be reached, so another person's profile is passed over quietly. The current user's entries get no such check, because adding one would change what happens today.

The target folders must not mix. Files from different profiles share names, since the patterns are the same, and copying them into one folder risks overwriting. I append the profile folder's name in brackets to FolderName and keep the depth as it is, because a deeper level would depend on how GetLogInfo creates and records nested folders, which still has to be checked. Two profiles on different drives with the same final folder name would still share a target; I accept that as rare.

One limit remains. For other accounts I assume the usual AppData\Local location under the profile. An account whose local application data has been moved elsewhere is missed, and finding it would mean loading that person's registry hive, which is far too much for a support run. Files locked or denied while being copied are a matter for GetLogInfo, as they are for the current user's files today.

A test should fix two things first: with the one-argument constructor, the list handed over holds exactly the three current-user entries in their present order, and with the flag on, those three still come first. Then, with a second profile that has only the smart attachment folder, two further entries should follow, both with the bracketed suffix and with the two existing patterns kept apart. A profile listed twice should add nothing more, and a profile without the folders should add nothing at all.

@@ -2,7 +2,9 @@
  * Detects the Share Plug-in by reading the WorkSite client install root from the local-machine
  * registry and confirming that LinkSite\linksite.exe exists beneath it. It then fills the
  * inherited InstallPath, Version, Platform and IsInstalled, and creates a product folder under the
- * support path. GetLogs later passes three per-user log locations to the inherited GetLogInfo.
+ * support path. GetLogs later passes three per-user log locations to the inherited GetLogInfo, for
+ * the current user alone or, when the constructor is asked for it, also for every other user
+ * profile on the machine that has them.
  * Both methods read the Settings given to the constructor, so an instance must be built with it
  * before either runs. The configuration, antivirus and prerequisite overrides do nothing for this
  * product.
@@ -30,8 +32,15 @@
         private readonly Settings _settings;
 
         /// <summary>
+        /// True when GetLogs also gathers the logs of the other user profiles on the machine. It
+        /// only steers a run, so it is kept out of serialization like the settings.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _allUserProfiles;
+
+        /// <summary>
         /// Sets only the display name and leaves _settings null, so CheckInstallation and GetLogs,
-        /// which read it, need the other constructor.
+        /// which read it, need one of the constructors that take Settings.
         /// </summary>
         public LinkSite()
         {
@@ -44,6 +53,16 @@
             // Name is also the subfolder under SupportPath that CheckInstallation creates and
             // GetLogs uses as its FolderName prefix.
             Name = "Share Plug-in";
+        }
+
+        /// <summary>
+        /// Same as the Settings constructor, with the choice of whose logs GetLogs gathers: the
+        /// current user's only, or those of every user profile when allUserProfiles is true.
+        /// </summary>
+        public LinkSite(Settings settings, bool allUserProfiles)
+            : this(settings)
+        {
+            _allUserProfiles = allUserProfiles;
         }
 
         public override void CheckInstallation()
@@ -113,6 +132,10 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the current user's logs, followed by those of the other user profiles if the
+        /// product was constructed to include them.
+        /// </summary>
         public override void GetLogs()
         {
             WorkSiteUtil.PrintLine("\t\tGathering Share Plug-in Logs", _settings.IsVerbose);
@@ -128,11 +151,88 @@
             logsInfo.Add(new LogInfo { Message = "LinkSite Smart Attachment Logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Hewlett-Packard\WorkSite\LinkSiteSmartAttachments\logs"), FolderName = Path.Combine(Name, "LinkSiteSmartAttachments"), LogName = "LinkSite.*", DisplayMessage = true, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
             logsInfo.Add(new LogInfo { Message = "LinkSite Smart Attachment Logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Hewlett-Packard\WorkSite\LinkSiteSmartAttachments\logs"), FolderName = Path.Combine(Name, "LinkSiteSmartAttachments"), LogName = "WSNTLinkSiteOutlookAddin.*", DisplayMessage = true, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
 
+            // The other profiles reuse the entries above, so this has to come after all of them.
+            if (_allUserProfiles)
+            {
+                logsInfo.AddRange(GetOtherProfileLogs(logsInfo));
+            }
+
             // Passes the same Settings lists that CheckInstallation appends to, so every product
             // records into shared lists.
             GetLogInfo(logsInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
+        /// <summary>
+        /// Repeats the given entries for every other user profile that has the folder in question.
+        /// Each Location must lie under the current user's local application data folder.
+        /// </summary>
+        private static List<LogInfo> GetOtherProfileLogs(List<LogInfo> currentUserLogs)
+        {
+            List<LogInfo> otherLogs = new List<LogInfo>();
+            string currentLocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            foreach (string profilePath in GetProfilePaths())
+            {
+                string localAppData = Path.Combine(profilePath, @"AppData\Local");
+                if (String.Equals(localAppData, currentLocalAppData, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Log files have the same names in every profile, so each profile gets its own
+                // target folder, marked with the profile folder's name.
+                string suffix = " (" + Path.GetFileName(profilePath) + ")";
+
+                foreach (LogInfo log in currentUserLogs)
+                {
+                    // A leading separator would make Path.Combine drop the profile part.
+                    string relativePath = log.Location.Substring(currentLocalAppData.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string location = Path.Combine(localAppData, relativePath);
+
+                    // Also false for a profile that this account may not read.
+                    if (Directory.Exists(location))
+                    {
+                        otherLogs.Add(new LogInfo { Message = log.Message + suffix, Type = log.Type, Location = location, FolderName = log.FolderName + suffix, LogName = log.LogName, DisplayMessage = log.DisplayMessage, SearchOption = log.SearchOption });
+                    }
+                }
+            }
+
+            return otherLogs;
+        }
+
+        /// <summary>
+        /// Reads the profile folders known to Windows. A folder can be registered twice, for
+        /// example under a .bak subkey, and is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetProfilePaths()
+        {
+            HashSet<string> profilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey profileList = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+            {
+                if (profileList == null)
+                {
+                    return profilePaths;
+                }
+
+                foreach (string subKeyName in profileList.GetSubKeyNames())
+                {
+                    using (RegistryKey profile = profileList.OpenSubKey(subKeyName))
+                    {
+                        string profilePath = profile == null ? null : profile.GetValue("ProfileImagePath") as string;
+                        if (String.IsNullOrEmpty(profilePath) == false)
+                        {
+                            profilePaths.Add(profilePath.TrimEnd(Path.DirectorySeparatorChar));
+                        }
+                    }
+                }
+            }
+
+            return profilePaths;
+        }
+
         public override void CheckPrerequisites()
         {
         }
